Dates in a cell format whose language code is Taiwanese Chinese (1028) always come out with Western years, even when the format carries language flag 256, which already gives Japanese and Korean formats their national calendar. Please make such formats show years of the Taiwan calendar, so that 2024 reads as 113 where the culture formatting supplies the text. That calendar only starts in 1912, and spreadsheet dates go back further, so earlier dates must keep the text they get now and must not fail. Other languages, and Taiwanese formats without the flag, stay as they are.

The constructor resolves a culture from the language code and, when flag 256 is set, swaps the calendar for two primary languages: 17 gets a JapaneseCalendar and 18 gets a KoreanCalendar. Language code 1028, Chinese as written in Taiwan, matches neither, so it keeps the calendar its culture arrives with, which for that culture is normally Gregorian. A format that asks for the national calendar is therefore honoured for two far east languages and silently ignored for the third one that .NET supports directly through TaiwanCalendar.

The condition cannot simply mirror the existing ones. Primary language 4 covers every kind of Chinese, and the Calendar setter on DateTimeFormatInfo accepts only calendars that the culture lists as optional. Giving a TaiwanCalendar to the mainland culture throws ArgumentOutOfRangeException, so a test on the primary language would turn working formats into failures. I compare the whole code with 1028 instead, which leaves other Chinese variants alone.

The bigger trap is the range of the calendar. TaiwanCalendar supports nothing before 1 January 1912, and DateTime.ToString throws when the provider's calendar cannot express the date. Spreadsheet serials start around 1900, so ordinary cells can fall in that gap. The branch for values from 0 up to 1 is worse still: it formats DateTime.FromOADate(3) and DateTime.FromOADate(1), which are 2 January 1900 and 31 December 1899, so with only the calendar swapped it would throw every time.

So I keep two cultures for this language: the one with the Taiwan calendar in m_format, and the one it was made from in m_earlyDateFormat. A small private method, FormatDate, picks the second when it exists and the date lies before the calendar's MinSupportedDateTime, and otherwise uses m_format as now. All the ToString calls in the fallback part of Format go through it. Catching the exception would also work, but the limit is known in advance and a comparison is clearer. Reading the limit from the calendar also spares me a second hard-coded date.

I make the swap on a clone and leave the culture returned by GetCulture untouched. That is what makes the early-date culture trustworthy: if both fields pointed at one object, changing the calendar would change both. It also means that if GetCulture hands out a shared instance, which I would still have to check, this branch does not alter it for anyone else. The Japanese and Korean branches keep setting the calendar in place, since nothing here calls for changing them.

Take a stored pattern of yyyy/MM/dd, language 1028, flag 256 and a cell for 1 May 2024 where the base class result is Invalid. The present lines give 2024/05/01. The new lines give 113/05/01, because .NET writes Taiwan years without padding them to four digits. For 15 March 1905 the present lines give 1905/03/15, and the new ones give the same, because the date precedes 1912 and goes to the early-date culture.

The substitution for values in [0, 1) works by finding one formatted text inside another, so its parts must come from the same culture. Both fixed dates are before 1912, and the date passed in for such a value is probably from that time too, so all three resolve to the early-date culture and the replacement behaves as it does today. The character substitution between them is left alone. For every other language m_earlyDateFormat stays null, and FormatDate makes exactly the call that stands there now. The constructor signature is unchanged, so the formula parser and the other callers that pass a context, a pattern and a flag need nothing new.

Tests should pin down a date after 1912 with the flag, the same date without it, and the boundary itself: 31 December 1911 stays 1911/12/31 and 1 January 1912 becomes 01/01/01. A value such as 0.5 should format without an exception, and a mainland Chinese code with the flag should still give Western years. Each case needs a format for which the base class returns Invalid, since any other result is returned before the culture formatting is reached.

@@ -1,7 +1,8 @@
 /*
  * Turns a date value into text, using either the culture's long time or long date pattern or a
  * pattern built from the format expression. The constructor picks the culture and pattern from the
- * context's language code, and for some languages it swaps in the Japanese or Korean calendar.
+ * context's language code, and for some languages it swaps in the Japanese, Korean or Taiwan
+ * calendar. Dates from before the Taiwan calendar begins are written with the culture's own one.
  * Format optionally rounds by half a second and lets the base class try first. Only when that
  * result is Invalid does it fall back to DateTime.ToString with the stored pattern and culture.
  * UpdateDate refreshes the culture and pattern after the settings change, but only for the two
@@ -24,6 +25,20 @@
     /// </summary>
     private static DateTime s_maxValue = DateTime.MaxValue.AddMilliseconds(-500);
 
+    /// <summary>
+    /// Language code of Chinese as written in Taiwan, the only one that accepts the Taiwan calendar.
+    /// </summary>
+    private const short TaiwanLanguage = 1028;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Culture for dates before the Taiwan calendar begins; null when that calendar is not used.
+    /// </summary>
+    private CultureInfo m_earlyDateFormat;
+
     #endregion
 
     #region Constructors
@@ -53,7 +68,7 @@
         else
         {
             // Other languages get their own culture. The calendar is replaced only when language
-            // flag 256 is set and the primary language matches.
+            // flag 256 is set and the primary language matches or, for Taiwan, the whole code does.
             m_strPattern = ParseFormats(expression, isJapaneseDate);
             m_format = CodePageChecker.GetCulture(m_context.LanguageCode);
 
@@ -66,6 +81,14 @@
                 else if (CodePageChecker.IsPrimaryLanguage(18, m_context.LanguageCode))
                 {
                     m_format.DateTimeFormat.Calendar = new KoreanCalendar();
+                }
+                else if (m_context.LanguageCode == TaiwanLanguage)
+                {
+                    // The calendar is set on a copy, so that the culture with its own calendar
+                    // remains available for earlier dates.
+                    m_earlyDateFormat = m_format;
+                    m_format = (CultureInfo)m_format.Clone();
+                    m_format.DateTimeFormat.Calendar = new TaiwanCalendar();
                 }
             }
         }
@@ -101,6 +124,18 @@
         }
 
         return builder.ToString();
+    }
+
+    private string FormatDate(DateTime dt)
+    {
+        // DateTime.ToString throws for dates that the culture's calendar cannot express, and the
+        // Taiwan calendar starts later than the first spreadsheet dates.
+        if (m_earlyDateFormat != null && dt < m_format.DateTimeFormat.Calendar.MinSupportedDateTime)
+        {
+            return dt.ToString(m_strPattern, m_earlyDateFormat);
+        }
+
+        return dt.ToString(m_strPattern, m_format);
     }
 
     #endregion
@@ -140,11 +175,11 @@
         if (value >= 0 && value < 1)
         {
             DateTime mingval = DateTime.FromOADate(3);
-            string text = mingval.ToString(m_strPattern, m_format);
+            string text = FormatDate(mingval);
             text = text.Replace(RecordTableEnumerator.b("、", 1), RecordTableEnumerator.b("㈁", 1));
 
-            string strMinValueInPattern = DateTime.FromOADate(1).ToString(m_strPattern, m_format);
-            string strTextInPattern = dt.ToString(m_strPattern, m_format);
+            string strMinValueInPattern = FormatDate(DateTime.FromOADate(1));
+            string strTextInPattern = FormatDate(dt);
 
             strTextInPattern = strTextInPattern.Replace(strMinValueInPattern, text);
             result.SetValue(CellValueType2.Text, strTextInPattern);
@@ -153,7 +188,7 @@
 
         // When the base result is Invalid and the value is outside [0, 1), the plain culture
         // formatting of dt is used.
-        result.SetValue(CellValueType2.Text, dt.ToString(m_strPattern, m_format));
+        result.SetValue(CellValueType2.Text, FormatDate(dt));
         return result;
     }
 
